All three changeset actions, list, delete and comment update, open by fetching the method call, the session and the repository id from per-request storage, and each spells out the same statements. The remarks that explain where those values come from sit only in the list action, and the update action has a comment promising that its copy matches the other two. Nothing enforces that promise, so one action could drift unnoticed. We want this step, with its explanation, stated once in the controller and used by all three actions, with no change to routes, parameters, responses or the order of the reads.

Each of the three actions begins with the same block: the method call from PlasticMethodCallHttpContextStorage, the session from PlasticSeidHttpContextStorage.FetchSeid, and the repository id from PlasticRepIdHttpContextStorage.FetchRepId with HttpContext and repoName. The statements match word for word. The only differences are in the comments: GetAll explains that the session depends on whatever filled the storage and that no RepId.Invalid check happens, Delete says nothing, and Update says its reads are the same three that the others use.

That last comment is the sign of the problem. It describes a rule that the code leaves to whoever edits it next. If someone changes how the repository id is fetched in one action, the other two still compile and run, and a delete could then resolve its repository differently from the list that showed the changeset. Someone reading Delete alone also gets none of the remarks about where the session comes from. So I want one place that holds both the reads and their explanation.

I move the block into a non-public instance method, ReadRequestContext, which takes repoName and hands back the three values through out parameters. The actions declare methodCall, seid and repId inline at the call, with the same names and types as today, so the rest of each body, which uses those locals, can stay as it is. Out parameters suit this because the three values are always passed on separately. A small holder type would force every later argument to become a member access, for no gain in a controller with three actions.

I also considered reading the values once in the constructor and keeping them in fields, next to the queries. That does not work: the framework assigns HttpContext after the controller is constructed, and repoName is only known once the action is bound. Lazy properties would get around the first point, but they would hide when each read happens. A shared base class for other controllers may be worth having one day, but I would have to check how those controllers do their reads first, so I keep this inside the one class.

Order is the detail to preserve. Today the method call is read first, then the session, then the repository id. If one of those fetches throws, the order decides which failure surfaces. The new method assigns its out parameters in that same sequence and catches nothing, so an exception from any fetch still leaves the action just as before, only with one more frame in the stack trace. The method is also not public, so MVC does not treat it as an action and no route appears because of it.

Take a DELETE with repoName "core" and changesetId 42. Under the present lines, Delete reads the method call and the session from HttpContext, then calls FetchRepId(HttpContext, "core"). Under the new lines, Delete calls ReadRequestContext("core", ...), which makes the same three calls with the same arguments, and the locals hold the same values afterwards. The id 42 takes no part in this step. A PATCH on "core" with hidden set to true behaves the same way: hidden is not involved in the reads, and the repository id is still fetched for "core".

The comments have to move with the code. The remarks in GetAll about the session and the missing RepId.Invalid check are true of all three actions, so they become the summary of the new method. The comment in Update about using the same reads as GetAll and Delete can go, because the shared call now says that by itself.

A test should pin the behaviour at the action level and not the helper. With a prepared HttpContext and stubbed queries, each of the three actions should pass on exactly the method call, session and repository id that the storage holds for the given repoName. For Update, the check should cover the changeset read, and the write too when a comment is sent. Those assertions should pass both before and after this work, which is the point of a refactor like this one.

@@ -84,17 +84,8 @@
             [FromQuery] bool includeMergeInfo = false,
             [FromQuery] bool hidden = false)
         {
-            PlasticMethodCall methodCall = PlasticMethodCallHttpContextStorage
-                .GetPlasticMethodCallFromHttpContext(HttpContext);
-
-            // The session comes from request storage rather than from a check made here, so it
-            // depends on whatever filled that storage earlier in the request.
-            SEID seid = PlasticSeidHttpContextStorage.FetchSeid(HttpContext);
-
-            // The repository id is fetched by name from request storage. This action performs no
-            // RepId.Invalid check.
-            RepId repId = PlasticRepIdHttpContextStorage
-                .FetchRepId(HttpContext, repoName);
+            ReadRequestContext(
+                repoName, out PlasticMethodCall methodCall, out SEID seid, out RepId repId);
 
             // Branch names take precedence. Any filterBranchIds sent with them are replaced by the
             // resolved ids, in the same order as the names.
@@ -179,13 +170,8 @@
             [FromRoute] string repoName,
             [FromRoute] long changesetId)
         {
-            PlasticMethodCall methodCall = PlasticMethodCallHttpContextStorage
-                .GetPlasticMethodCallFromHttpContext(HttpContext);
-
-            SEID seid = PlasticSeidHttpContextStorage.FetchSeid(HttpContext);
-
-            RepId repId = PlasticRepIdHttpContextStorage
-                .FetchRepId(HttpContext, repoName);
+            ReadRequestContext(
+                repoName, out PlasticMethodCall methodCall, out SEID seid, out RepId repId);
 
             // There is no existence check before deleting. A false result is answered with 400 and
             // a message.
@@ -219,15 +205,8 @@
             [FromBody] UpdateChangesetRequest updateChangesetRequest,
             [FromQuery] bool hidden = false)
         {
-            // These are the same three per-request reads that GetAll and Delete use, so a PATCH
-            // sees the same session and repository.
-            PlasticMethodCall methodCall = PlasticMethodCallHttpContextStorage
-                .GetPlasticMethodCallFromHttpContext(HttpContext);
-
-            SEID seid = PlasticSeidHttpContextStorage.FetchSeid(HttpContext);
-
-            RepId repId = PlasticRepIdHttpContextStorage
-                .FetchRepId(HttpContext, repoName);
+            ReadRequestContext(
+                repoName, out PlasticMethodCall methodCall, out SEID seid, out RepId repId);
 
             // The changeset is read first, so a missing id returns 404 before any write.
             // GetChangeset takes an int, so the route's long id is narrowed here.
@@ -271,5 +250,26 @@
             // follows the query string.
             return Ok(changesetModel);
         }
+
+        /// <summary>
+        /// Reads the three values that every action passes to its queries. They come from request
+        /// storage rather than from a check made here, so they depend on whatever filled that
+        /// storage earlier in the request. The repository id is fetched by name, with no
+        /// RepId.Invalid check.
+        /// </summary>
+        void ReadRequestContext(
+            string repoName,
+            out PlasticMethodCall methodCall,
+            out SEID seid,
+            out RepId repId)
+        {
+            methodCall = PlasticMethodCallHttpContextStorage
+                .GetPlasticMethodCallFromHttpContext(HttpContext);
+
+            seid = PlasticSeidHttpContextStorage.FetchSeid(HttpContext);
+
+            repId = PlasticRepIdHttpContextStorage
+                .FetchRepId(HttpContext, repoName);
+        }
     }
 }
